A `PropertyChangeUndoUnit` only behaves if `Undo` and `Redo` strictly alternate, starting with `Redo`. Calling `Undo` on a fresh unit writes the new value, and a second `Redo` in a row writes the old one. Merging a unit that has already been redone with one that has not loses the original value. `Redo` should always write the new value and `Undo` the old one, whatever was called before. Units in different states should refuse to merge and stay separate. Alternating calls, skipped writes and merges between units in the same state must keep their present results.

Today the unit has no notion of direction. `Undo` and `Redo` both end in `ToggleValue`, which writes `_newValue` and then exchanges `_oldValue` and `_newValue`. The field names are therefore true only half of the time: after the first `Redo`, `_newValue` holds the value from before the change. The header comment says as much when it notes that calls alternate. Nothing in the class enforces that in its own code, though, so the meaning of a call depends entirely on how many calls came before it.

A change from 1 to 2 shows the effect. If `Redo` comes first, 2 is written and the following `Undo` writes 1, which is right. If `Undo` comes first, it writes 2, the very value it should take back. Two `Redo` calls in a row write 2 and then 1. With fixed values and an explicit direction, `Undo` gives 1 and `Redo` gives 2 in every one of these sequences, and the alternating sequence gives exactly what it gives now.

`Merge` suffers more quietly, because it reads the same exchanged fields. Take 1→2 after its `Redo`, stored as old 2 and new 1, and let a fresh 2→3 merge with it. The check compares 2 with 3, finds no cancellation, and the result is built from 2 to 3. The value 1 is gone, so undoing the merged unit can only return to 2. The comment promises 1→3 for that pair, and the code delivers it only when neither unit has been toggled.

So I make the two values and the node and key read-only, and keep one boolean for whether the unit is currently applied. `Redo` moves to the applied side and `Undo` away from it, and the value written follows from the side requested. The lighter alternative is to keep the exchange and add a flag that corrects for it, but then every reader of `_oldValue` still has to work out which value it really is. That confusion is the cause, so I would rather remove it.

The merge needs care, since the present arithmetic does something useful when both units are applied. If the unit for 1→2 is asked to merge the unit for 2→3 after both have been redone, the stored pairs are 2, 1 and 3, 2, and the result is stored as 3, 1. Its next write is 1, which is a correct undo of the whole span. In other words, the receiver is the earlier change among applied units and the later one among waiting units. I keep both readings by choosing the earlier and later unit from the state, and the merged unit inherits that state. `Undo` on it then writes 1 and `Redo` writes 3.

This also means that the order in which applied units are handed to `Merge` still matters. If the unit for 2→3 is asked to merge the unit for 1→2 after both are redone, the check compares 2 with 2 and reports `CanceledOut`, now as before. I leave that alone, because whoever calls `Merge` probably depends on the convention, and guessing the order from the values would change results for changes that do not join up.

For mixed states I return `CannotBeMerged`. Producing 1→3 there looks tempting, but the property then stands at 2, which is neither end of the merged span. A cancellation is worse: with 1→2 applied and 2→1 still waiting, reporting `CanceledOut` could leave the property at 2 if the caller drops both. Keeping the units separate costs at most an extra undo step, and each of them still restores its own value.

`IgnoreNextToggle` keeps its meaning. The next call skips the write and clears the flag, and the unit still counts as having moved, just as the exchange happens today even when the write is skipped. That matters to the mask behaviour, which passes the previous and current `EditingElement` with this flag set: a first `Redo` writes nothing and the following `Undo` writes the previous element. If `SetPropertyValue` throws, the state is not recorded, which matches the exchange being skipped in that case now.

The tests should pin `Undo` on a fresh unit, a repeated `Redo`, and an alternating run with and without the skipped write. For merging, they should cover two waiting units, two applied units, a cancellation in each of those states, and a mixed pair that is refused with a null merged unit. What remains to be checked is that the undo service calls `Redo` first on a new unit. It probably does, since an `Undo` that comes first has no useful effect today.

@@ -1,6 +1,7 @@
 /*
  * Records a change of one named property on an object and writes it back through SetPropertyValue.
- * Undo and Redo both write the stored new value and then swap old and new, so calls alternate.
+ * Redo always writes the new value and Undo always writes the old value, whatever was called before.
+ * The stored values never change; the unit only remembers whether its change is currently applied.
  */
 using Calretec.Core.Undo;
 
@@ -8,10 +9,13 @@
 
 public sealed class PropertyChangeUndoUnit : UndoUnit
 {
-    private object? _newValue;
-    private object _node;
-    private object? _oldValue;
-    private string _propertyKey;
+    private readonly object? _newValue;
+    private readonly object _node;
+    private readonly object? _oldValue;
+    private readonly string _propertyKey;
+
+    // True after Redo, false after Undo. A new unit still waits for its first Redo.
+    private bool _isApplied;
 
     public PropertyChangeUndoUnit(object node, string propertyKey, object? oldValue, object? newValue)
     {
@@ -27,26 +31,42 @@
     {
         mergedUnit = null;
 
-        // Merging needs the same node and property. The merged unit runs from the other unit's old
-        // value to this unit's new value. For example, 1→2 followed by 2→3 gives 1→3, while 2→1
-        // cancels out.
+        // Merging needs the same node and property, and both units in the same state. The merged unit
+        // runs from the earlier unit's old value to the later unit's new value. For example, 1→2
+        // followed by 2→3 gives 1→3, while 1→2 followed by 2→1 cancels out.
         if (CouldNotMerge) return UndoUnitMergeResult.CannotBeMerged;
 
         if (otherUnit is not PropertyChangeUndoUnit unit) return UndoUnitMergeResult.CannotBeMerged;
         if (unit._node != _node || unit._propertyKey != _propertyKey) return UndoUnitMergeResult.CannotBeMerged;
 
-        if (Equals(unit._oldValue, _newValue)) return UndoUnitMergeResult.CanceledOut;
-        
-        mergedUnit = new PropertyChangeUndoUnit(_node, _propertyKey, unit._oldValue, _newValue);
+        // With only one of the changes applied, the property stands at neither end of the merged span.
+        if (unit._isApplied != _isApplied) return UndoUnitMergeResult.CannotBeMerged;
+
+        // While both units wait for Redo, this unit is the later change. Once both are applied, this
+        // unit is the earlier one.
+        var earlier = _isApplied ? this : unit;
+        var later = _isApplied ? unit : this;
+
+        if (Equals(earlier._oldValue, later._newValue)) return UndoUnitMergeResult.CanceledOut;
+
+        mergedUnit = new PropertyChangeUndoUnit(_node, _propertyKey, earlier._oldValue, later._newValue)
+        {
+            _isApplied = _isApplied
+        };
         return UndoUnitMergeResult.Merged;
     }
 
     public override void Redo()
     {
         base.Redo();
-        ToggleValue();
+        MoveTo(applied: true);
     }
-    private void ToggleValue()
+
+    /// <summary>
+    /// Writes the new value when the change is to be applied and the old value when it is to be taken
+    /// back. The state is recorded even if IgnoreNextToggle skips the write.
+    /// </summary>
+    private void MoveTo(bool applied)
     {
         if (IgnoreNextToggle)
         {
@@ -54,17 +74,15 @@
         }
         else
         {
-            _node.SetPropertyValue(_propertyKey, _newValue);
+            _node.SetPropertyValue(_propertyKey, applied ? _newValue : _oldValue);
         }
-        var temp = _oldValue;
-        _oldValue = _newValue;
-        _newValue = temp;
+        _isApplied = applied;
     }
 
     public override void Undo()
     {
         base.Undo();
-        ToggleValue();
+        MoveTo(applied: false);
     }
 
     public override bool AllowsDeepMerge => true;
